The in-game pause button is built at the standard 500 by 130 button size and centred 440 pixels right of the HUD's centre. On a 1080-wide screen it runs 150 pixels off the right edge and covers part of the coins counter. It should be a small button that fits on screen beside the coins.

Every button comes from Btn, which always makes a 500 by 130 rect. That suits the centred window columns, but not the HUD corner. The pause button sits at (440, 860) inside the Hud, which is 1080 by 1920 and centred on the canvas. Its rect therefore spans x 190 to 690 against a half-width of 540, so 150 pixels of it are off-screen. The coins text sits at (0, 860) and is probably 800 wide like every text here, ending near x 400. The pause button is a later sibling, so its image covers that text from x 190 to 400.

I could resize the button after it is built, as the collections row template does with sizeDelta. But the HUD is not the only place that may want a non-standard button. Giving Btn an optional width and height, with defaults of 500 and 130, keeps the fix at the call site and reads plainly there. Every existing call passes four arguments, so Column, Label's buttons, the window exits and the list template all keep their size. The row template can keep its own resize, and its comment stays true.

For the new placement I make the button a 120-pixel square at (460, 860). It then spans x 400 to 520 and y 800 to 920. That leaves a 20-pixel margin on the right and 40 at the top, and it starts where the coins text ends instead of overlapping it. The vertical centre is unchanged, so the button still lines up with the coins count at 860, and it keeps its pauseGame listener.

A test should check that the Hud.Pause rect has sizeDelta 120 by 120 at local x 460 and lies inside 540 by 960 of the centre. It should also check that a column button, such as MainMenu.Play, is still 500 by 130. Before this change, the pause rect is 500 by 130 with its right edge at 690. After it, the rect is 120 by 120 with its right edge at 520.

@@ -189,7 +189,10 @@
         Transform t = hud.transform;
         // The coins text shows 0 until the scripts write the real count.
         ui.coinsText = Txt("Hud.Coins", t, 0, 860, "0");
-        Btn("Hud.Pause", t, 440, 860).onClick.AddListener(game.pauseGame);
+        // The pause button is a 120-pixel square at (460, 860), so it spans x 400 to 520 and y 800
+        // to 920: inside the canvas's half-size of 540 by 960, 20 pixels from the right edge, and
+        // clear of the coins text, which ends at x 400.
+        Btn("Hud.Pause", t, 460, 860, 120, 120).onClick.AddListener(game.pauseGame);
         // The tutorial text is filled from the localisation table at build time and stays hidden
         // until it is shown.
         hud.tutorialPanel = Txt("Hud.Tutorial", t, 0, 300, LocalizationManager.GetTranslation("Tutorial")).gameObject;
@@ -822,9 +825,12 @@
         return Ui(name, canvas, 0, 0, 1080, 1920).AddComponent<T>();
     }
 
-    static Button Btn(string name, Transform parent, float x, float y)
-    {
-        GameObject go = Ui(name, parent, x, y, 500, 130);
+    /// <summary>
+    /// A button with a blank image, 500 by 130 unless another size is given.
+    /// </summary>
+    static Button Btn(string name, Transform parent, float x, float y, float width = 500, float height = 130)
+    {
+        GameObject go = Ui(name, parent, x, y, width, height);
         go.AddComponent<Image>().sprite = blank;
         return go.AddComponent<Button>();
     }
